When the query selector dialog opens, the code that picks its owner window is tangled up with building and showing it. A variable called activeWindow may actually hold the main window, and one comment has to explain both the choice of window and the visibility rule. Please separate the choice of owner from showing the dialog so each reads on its own. Behaviour must stay exactly as it is.

ShowQuerySelectorDialog does two different jobs in one body. It prepares and shows a dialog for the view model it receives, and it also works out which window of the application should own that dialog. The second job has nothing to do with the view model: it depends only on Application.Current. Its result lands in a local named activeWindow, yet the same expression falls back to Application.Current.MainWindow, so the name is wrong whenever no window is active. The visibility check then comes as a separate step, and the comment above has to cover both.

I want the lookup to answer one question: which visible window can own a dialog, if any. A private static FindVisibleOwner fits, since it needs no state from the control. Inside it, activeWindow holds only the active window, candidate holds the window after the fallback, and null means that the candidate is not visible. ShowQuerySelectorDialog then just assigns the owner if there is one. I considered assigning the result to dialog.Owner unconditionally, which is shorter. That would write null where today nothing is written, and it would matter if DialogWindow ever chose an owner for itself. Keeping the null check avoids relying on that.

Two cases show that the outcome is the same. If one window is active and visible, the present lines put it in activeWindow, IsVisible is true, and it becomes the Owner; the new lines return that same window and assign it. If no window is active and the main window is hidden, the present lines fall back to the main window, find IsVisible false and leave Owner alone; the new lines return null and the assignment is skipped. A main window that is visible but not active is still used as the owner in both.

The awkward cases must survive too. SingleOrDefault throws if more than one window reports itself active, and I keep it rather than switching to FirstOrDefault, because that would change a result. If neither an active nor a main window exists, reading IsVisible on null still throws as it does now. Order also counts: WPF registers a window with the application when it is constructed, and can make the first one its MainWindow. The lookup therefore has to keep running after the dialog has been created, and it does, because the call sits where the old expression was. A dialog picked up that way is not visible yet, so it is never made its own owner.

Nothing changes for callers: the method signature and the returned bool are the same. A test would need a running Application on an STA thread. It should pin down three outcomes: the active window is the owner when there is one, the visible main window is the owner when none is active, and there is no owner when the main window is hidden.

@@ -44,16 +44,28 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
 
-            // The owner is the single active window, falling back to the main window. It is
-            // assigned only when visible because WPF rejects an Owner that has not been shown.
-            var activeWindow = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive) ?? Application.Current.MainWindow;
-            if (activeWindow.IsVisible)
+            // Without a visible window to own it, the dialog is shown with no owner assigned here.
+            var owner = FindVisibleOwner();
+            if (owner != null)
             {
-                dialog.Owner = activeWindow;
+                dialog.Owner = owner;
             }
 
             // ShowDialog blocks until the dialog closes, and a null result counts as false.
             return dialog.ShowDialog().GetValueOrDefault();
+        }
+
+        // Finds the window that should own a dialog: the single active window, falling back to
+        // the main window. The result is null when that window is not visible, because WPF
+        // rejects an Owner that has not been shown.
+        private static Window FindVisibleOwner()
+        {
+            var activeWindow = Application.Current.Windows
+                .Cast<Window>()
+                .SingleOrDefault(x => x.IsActive);
+            var candidate = activeWindow ?? Application.Current.MainWindow;
+
+            return candidate.IsVisible ? candidate : null;
         }
 
         private void OnQueryTextBoxMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
